Disconnect takes a grace time, but it ignores it. Its own comment says so: whatever is in flight fails at once. A client that disconnects right after sending something, such as a last save or a logout-time report, loses the reply and gets a ConnectionLost for a request the gateway may well answer a moment later.

Disconnecting with a positive grace time should stop new sends but keep the link up until the awaited replies have come or the time runs out. Only then should it close and notify the services and the handler as today. Callers need a way to tell that this wait is going on. A disconnect with no grace time must behave exactly as it does now.

Today Disconnect checks that there is a connection, closes it, sets it to null, logs "disconnected", calls ConnectionLost on every registered service and then handler.OnNetworkDisconnected. The secondsGivenToPause parameter is accepted and never read, and the doc comment admits this. So any request a service has sent and is still awaiting fails at the moment of the call. The gateway has probably already received such a request and may be processing it, so the client throws away an answer it could have had. Because the parameter exists, callers clearly expected to be able to ask for a pause. Making that parameter mean what its name says is the natural next step for this class.

The Run coroutine already has everything a graceful close needs. It polls the link every frame and passes whether any service is awaiting a reply. It hands each reply to its service and then lets every service Flush. A disconnect with grace time only has to keep that loop running without the Flush step, and end it once nothing is awaited or a deadline passes. I keep one nullable float, closeDeadline, in the unscaled clock already in use (Time.unscaledDeltaTime feeds Poll). The unscaled clock also keeps a paused or slowed game from stretching the wait.

Disconnect therefore splits in two. The grace path is taken only when secondsGivenToPause is above zero, the link is connected, it has no error, and at least one service reports IsAwaitingReply. That path sets the deadline to Time.unscaledTime plus the grace time, logs that it is waiting, and returns with the link still up. In every other case, Disconnect calls a new private Close. Close holds the body Disconnect has today after its null check, plus clearing closeDeadline. The disconnect call in the provider passes 0f, so it always takes the Close path and sees the same order of effects: link closed, connection null, "disconnected" logged, ConnectionLost on each service, OnNetworkDisconnected.

I considered a simpler approach: wait inside Disconnect itself, or start a separate coroutine for the wait. Neither fits. Disconnect runs on the main thread and cannot block a frame. A second coroutine would poll the same link in parallel with Run, and replies could reach services twice or out of order. Keeping everything in Run means replies during the wait still pass through handler.ReceiveServerClientHeader first and reach their service exactly as before. The only differences are that Flush is skipped and a closing check runs at the end of each frame.

That check comes after the error handling. If the link fails while we wait, the existing branch calls handler.OnNetworkError and then Disconnect() with no grace time. That goes straight to Close, connection stops being link, and the closing check does not run for a link that is already gone. If there is no error, the check counts the services still awaiting a reply. When the count is zero it closes normally. When the count is not zero but Time.unscaledTime has reached closeDeadline, it logs through LogError how many services are still waiting and then closes, so those services get ConnectionLost as they would today. Because the check runs after the received replies have been dispatched, a reply that arrives on the same frame as the deadline still counts.

Skipping Flush during the wait is what keeps "stop sending" true. Services most likely send only from Flush, since that is the one place Run gives them the turn. If some service also sends from inside Received, that path would still reach Send while we wait. That still has to be checked in the services. Even so, it would only extend the wait by at most the deadline, never break it.

Several calls can overlap. A second Disconnect with a positive grace time during the wait keeps whichever deadline is earlier, so a later call can shorten the wait but never lengthen it. A later Disconnect(0f) closes at once through Close. A Connect during the wait first finishes the pending disconnect through Close, so the handler still hears OnNetworkDisconnected. That is what it would have heard before, when Disconnect closed at once, and only then does the new link start. Without that step, Connect's existing branch would drop the link and call ConnectionLost but never tell the handler, and a disconnect it asked for would silently never be reported.

Callers need to see the waiting state. IsConnecting and IsConnected stay true during the wait, because the link really is up. So I add a public IsDisconnecting that is true while closeDeadline is set. IsSessionOpen keeps its meaning. Services probably check it before sending, but Flush is not called anyway, so changing it would only risk confusing code that reads it while replies come in.

A concrete case: GameService has a request in flight and Time.unscaledTime is 10 when Disconnect(2f) is called. Today the connection is closed on the spot, GameService gets ConnectionLost, and its reply is lost. With the change, closeDeadline becomes 12. The next frames still poll and deliver, but do not Flush. If the reply arrives at 10.3, GameService receives it, no service is awaiting anything after that frame's dispatch, and Close runs on that frame. The handler then gets OnNetworkDisconnected about 0.3 seconds later than today, with the reply delivered. If the reply never comes, the first frame at or after 12 logs that one service is still awaiting a reply and closes, and GameService then gets ConnectionLost.

A second case: Disconnect(2f) with no service awaiting anything, or while the link is still connecting. Nothing can arrive that anyone wants, so the grace path is not taken and the call behaves exactly like Disconnect(0f) does today. The early return for a null connection also stays as it is, so disconnecting twice remains harmless.

The doc comment on Disconnect is now false and has to change. It should describe the wait, when the wait applies, and that a later call can only shorten it. The new property needs its own comment. The comment in Connect has to say why a pending disconnect is completed first. The class summary still fits, since Run keeps letting services send whenever no disconnect is pending.

Tests should fix the following. A zero grace time closes synchronously with the same callbacks in the same order. A positive grace time with an awaited reply keeps IsConnected true, sets IsDisconnecting, and calls no Flush. The reply arriving triggers the close on that frame. The deadline triggers it when no reply comes. An error during the wait goes through OnNetworkError and closes at once. Connect during the wait yields exactly one OnNetworkDisconnected before the new link starts.

@@ -21,6 +21,9 @@
 		private readonly List<RpcService> services = new List<RpcService>();
 		private RpcConnection connection;
 		private int lastMessageId;
+		// Set while a disconnect waits for the replies in flight: the unscaled time by which the link
+		// is closed whether or not they have come.
+		private float? closeDeadline;
 
 		public static RpcServices Create(RpcServicesConfig config, IRpcServicesHandler handler, GameObject host)
 		{
@@ -33,6 +36,12 @@
 		public bool IsConnecting { get { return connection != null; } }
 
 		public bool IsConnected { get { return connection != null && connection.Connected; } }
+
+		/// <summary>
+		/// True while a disconnect waits out its grace time for the replies in flight. The link is
+		/// still up and replies are still handed out, but the services send nothing more on it.
+		/// </summary>
+		public bool IsDisconnecting { get { return closeDeadline != null; } }
 
 		/// <summary>
 		/// The link is up and a login on it has given a ticket; only then may the services other
@@ -57,6 +66,11 @@
 		/// </summary>
 		public void Connect()
 		{
+			if (connection != null && closeDeadline != null) {
+				// A disconnect still waiting for its replies is finished first, so the handler hears
+				// of the disconnect it asked for before the new link is made.
+				Close();
+			}
 			if (connection != null) {
 				connection.Close();
 				connection = null;
@@ -71,15 +85,36 @@
 		}
 
 		/// <summary>
-		/// Closes the connection. The grace time is not waited for: what is in flight fails now.
+		/// Closes the connection. Given a grace time while replies are awaited on a live link, the
+		/// services stop sending and the link stays up until those replies have come or the time is
+		/// over, whichever is first; what is still in flight then fails. Without grace time, or with
+		/// nothing in flight, the link is closed now. A later call can only shorten the wait.
 		/// </summary>
 		public void Disconnect(float secondsGivenToPause = 0f)
 		{
 			if (connection == null) {
 				return;
 			}
+			if (secondsGivenToPause > 0f && connection.Connected && connection.Error == null
+				&& services.Exists(s => s.IsAwaitingReply)) {
+				float deadline = Time.unscaledTime + secondsGivenToPause;
+				if (closeDeadline == null || deadline < closeDeadline.Value) {
+					closeDeadline = deadline;
+				}
+				Log("disconnecting, waiting up to " + secondsGivenToPause + "s for replies");
+				return;
+			}
+			Close();
+		}
+
+		/// <summary>
+		/// Drops the link at once: what is in flight fails, the services and the handler are told.
+		/// </summary>
+		private void Close()
+		{
 			connection.Close();
 			connection = null;
+			closeDeadline = null;
 			Log("disconnected");
 			foreach (RpcService service in services) {
 				service.ConnectionLost();
@@ -132,7 +167,8 @@
 					}
 				}
 				received.Clear();
-				if (connection == link && link.Connected && link.Error == null) {
+				// While a disconnect waits, nothing new is sent; only the replies awaited are taken.
+				if (connection == link && link.Connected && link.Error == null && closeDeadline == null) {
 					foreach (RpcService service in services) {
 						service.Flush();
 					}
@@ -145,6 +181,16 @@
 						Disconnect();
 					}
 				}
+				// A disconnect waiting for its replies closes once none is awaited or its time is over.
+				if (connection == link && closeDeadline != null) {
+					int awaiting = services.FindAll(s => s.IsAwaitingReply).Count;
+					if (awaiting == 0) {
+						Close();
+					} else if (Time.unscaledTime >= closeDeadline.Value) {
+						LogError("grace time over with " + awaiting + " service(s) awaiting a reply");
+						Close();
+					}
+				}
 				yield return null;
 			}
 		}
